Products can only be ordered by the number parsed from their price text. A price carrying a currency symbol does not parse and counts as zero, so store-formatted products tie with each other and sort below plain ones. A store screen should also be able to sort products by their USD price, cheapest first and in a repeatable order, while the existing ordering stays unchanged.

The only ordering a product offers today is CompareTo, which runs float.TryParse on both priceText values and compares the results. The two-argument TryParse does not accept a currency symbol, and its result is ignored, so a text it cannot read leaves the price at 0. That is fine for plain numbers. The type can also be built from a Google Play SKU, though, and such a product probably carries the price as the store formats it, symbol included.

Take two products with price texts "$4.99" and "$9.99" and USD prices of 4.99 and 9.99. Today both parse to 0 and CompareTo returns 0, so a sort has nothing to go on. A mixed pair is worse: plain "4.99" against "$49.99" compares 4.99 with 0 and gives a positive result, which puts the dearer product first. Comparing defaultPrice gives a negative result in both cases, which is the order a buyer expects.

I could teach CompareTo to strip symbols before parsing, but that means guessing at separators and symbol positions for every locale, and the number would still be in whatever currency the store chose. Switching CompareTo itself to defaultPrice would be simpler, yet it would silently alter the order for anyone relying on the displayed price. A separate comparer leaves that behaviour alone and lets the caller choose. Array.Sort and List.Sort both accept an IComparer of Product, so a static ByDefaultPrice property fits straight into existing sort calls. The comparer holds no state, so one shared instance is enough.

Equal prices need a decision. Array.Sort is not stable, so two products at the same USD price could swap places depending on how the input happens to be arranged. I fall back to an ordinal comparison of id, which does not vary with culture and also copes with a null id, since string.CompareOrdinal accepts null. Two products with equal price and equal id still compare as 0, which is right for a comparer. Dearest first needs no option of its own, because a caller can reverse the sorted array. The ordering is only as good as the catalog's USD figures, and those are set: the store configuration gives its diamond packs 4.99, 9.99 and 49.99.

The file needs System.Collections.Generic for the interface, and the header comment should say that the parsed text gives the default order rather than the only one. Tests should pin down that "$4.99" and "$9.99" products sort by their USD prices through the new comparer, that the mixed plain and symbol pair comes out cheapest first, and that equal prices order by id whichever way round they start. One more check should confirm that CompareTo still returns 0 for the two symbol prices, so the existing ordering is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Value type describing one store product, built either from catalog values or from a Google Play
- * SKU combined with its catalog entry. It orders by the numeric value parsed from priceText.
+ * SKU combined with its catalog entry. By default it orders by the numeric value parsed from
+ * priceText; ByDefaultPrice orders by the USD price instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrataRen.Framework.Services.StoreSystem
 {
@@ -72,7 +74,7 @@
                 float thisProductPrice = 0, otherProductPrice = 0;
                 // If parsing fails, TryParse leaves the price at 0, so unparsable prices sort as
                 // zero. Example: "4.99" against "9.99" gives a negative result, so cheaper
-                // products sort first.
+                // products sort first. Use ByDefaultPrice for prices with a currency symbol.
                 float.TryParse(this.priceText, out thisProductPrice);
                 float.TryParse(otherProduct.Value.priceText, out otherProductPrice);
                 return thisProductPrice.CompareTo(otherProductPrice);
@@ -81,6 +83,29 @@
             throw new ArgumentException("IComparable: Object is not a Product");
         }
 
+        private static readonly IComparer<Product> defaultPriceComparer = new DefaultPriceComparer();
+
+        /// Orders products by their price in USD, cheapest first, whatever priceText looks like.
+        /// Example: Array.Sort(products, Product.ByDefaultPrice).
+        public static IComparer<Product> ByDefaultPrice {
+            get { return defaultPriceComparer; }
+        }
+
+        /// Comparer by USD price, then by id.
+        private sealed class DefaultPriceComparer : IComparer<Product> {
+
+            public int Compare(Product x, Product y) {
+                // defaultPrice is a catalog value for SKU products too, so no text is parsed and
+                // both sides are in the same currency.
+                int priceOrder = x.defaultPrice.CompareTo(y.defaultPrice);
+                if (priceOrder != 0) return priceOrder;
+
+                // Array.Sort is not stable, so the id decides between equal prices to keep the
+                // order repeatable.
+                return string.CompareOrdinal(x.id, y.id);
+            }
+        }
+
         public override string ToString ()
         {
             return string.Format ("[Product] " + id + ", price text: " + priceText);
